The rune class repeats itself and nests more than it needs to. The two child widget lookups are the same code twice, overriding only a depth means copying x and y by hand, the hint key prefix is spelled out twice, and the end-of-level coin flight sits inside an else that follows a return. The hit test is two nested conditions full of repeated transform reads. Please simplify this so each rule is stated once and each method reads at a glance. Gameplay, hint texts, tween timings, sounds and rewards must stay exactly as they are.

The behaviour here is sound; the trouble is how often the same thing is said. Image and Label are the same lazy lookup with a different field, type and child name, and they are even laid out in two brace styles. Anyone adjusting how a child widget is found has to notice that there are two copies and keep them aligned.

The second repetition is about vectors. InitAndShow gives the image a new depth by building a Vector3 from its own localPosition.x and localPosition.y plus the new z. The coin flight does precisely the same to the money effect, with -40 as the depth. In both cases the only interesting value is the last argument, and it is buried behind two long property chains. Scales have a similar pattern: 0.4, 1 and 1.5 are each written as a vector with equal x and y and a z of 1.

The third is the hint text. Both localization keys start with "#rune_hint_" followed by Data.id, and the description line also carries the choice between percent and plain number inside the Replace call. That line does three jobs at once. The description component is fetched by GetComponent in both lines and again when a drag starts.

CollectInLevelEnded is the largest piece. It returns early for a negative val, then returns again after Collect when the rune is too far behind, and yet still wraps everything else in an else. The result is that the decision, which is three lines of logic, is followed by the whole flight animation one level deeper than necessary. I want the method to show the decision and nothing more, with the flight in a private method named for what it does.

For the child lookup I choose one generic helper, FindPart, that takes the backing field by ref. It keeps the two fields and the moment of lookup: nothing is searched until the property is first read, and a destroyed widget still compares equal to null, because the Component constraint makes the comparison use Unity's own operator. Filling both fields in Awake would be shorter still, but it would move the lookup to another point in the object's life, and I would then have to check how PrefabCreator prepares the object. That is a behaviour question I do not want inside a tidy-up.

For the description component I add a small property, RuneHint, that simply calls GetComponent each time. I deliberately do not store the result. The aim is to name the thing once, not to change how often it is fetched, and the number of fetches in InitAndShow and ProcessDragStarted stays what it is now.

The depth helper, SetLocalZ, reads localPosition, replaces z and writes it back. For a rune with Coords.y of 5 the present code passes -0.9 - 0.05, so the image ends at z -0.95 with its x and y untouched; the new call passes the same expression and gives the same three components. The money effect gets -40 in the same way. Its world z is still read after that assignment, which matters, because globalEndPos takes its depth from the effect once it has been moved.

In the hint, I pull the value and the key prefix into locals. A percent rune with val 0.05 yields "5%" through RoundToInt today, and hintValue is "5%" as well. A flat rune with val 12 yields "12" both before and after. The keys come out as the prefix, the id and then "_descr" or "_title", so every existing localization entry is still found.

The level-end decision is easiest to check with numbers. With completedRows at 10 the boundary is 7. A rune at Coords.x of 6 goes to Collect and earns nothing, both now and afterwards; a rune at 7 is not below the boundary and becomes coins. A negative val returns before either test. Because the comparison itself is untouched, there is no room for an off-by-one shift.

Inside CollectAsCoins the order of side effects is what I have to protect. The reward is created, the target position is taken from the rune's current position, the sound plays, the effect is created, and only then do the three tweens start. The completion callback still runs Collect before AddCollectedOnLevelReward and ApplyReward. The durations, easings and delays are carried over as written, and the only local that disappears is the one holding MONEY_PICKUP for a single use.

Collided becomes one return statement over a centre and a half size. With a centre x of 100 and a scale of 40, the current test asks whether 80 <= pos.x and 120 >= pos.x; the new one computes a half size of 20 and asks the same. A pointer at 120 is accepted in both, provided y fits, and one at 121 is refused in both. Halving is exact for ordinary floats, so doing it on the whole vector shifts no edge. I considered using a Bounds or Rect, but their treatment of the far edge differs between methods, and keeping the inclusive comparisons in plain sight is safer.

In ProcessDragEnded I only fold the null default and the following if into a conditional expression. The enemy lookup still runs whenever there is a tile, even when an own unit is found, since I would have to check that EnemyOnTile is free of side effects before skipping it. It is tempting to merge the two ApplyRune branches as well, given that FieldMonster declares that method, but the branches have different acceptance rules, and keeping them apart says so more clearly.

SetRuneDragged uses the same scale helper, so the conditional picks a number, 1.5 or 1, in place of a whole vector. The z shift of -20 on drag start is left alone, because only restoring the start position undoes it. Callers need nothing new: EnemyMonster calls CreateRune, and FieldMonster reads Data and calls AnimateAndDestroy, none of which changes shape. Everything I introduce is private.

A test worth having would pin the boundaries and not the helpers. I would check Collided exactly on each edge and just outside it, the level-end choice at one below the row boundary and on it as well as with a negative val, and the hint text for one percent rune and one flat rune. I would also check that a spawned image keeps its x and y while its z follows the row. Those checks should hold equally against the present code, which is what makes them a fair guard for this kind of work.

@@ -31,20 +31,25 @@
 	
 	private UISprite Image
 	{
-		get
-		{
-			if (_Image == null)
-				_Image = transform.Find("Image").GetComponent<UISprite>();
-			return _Image;
-		}
-	}
-
-	private UILabel Label {
-		get {
-			if (_Label == null)
-				_Label = transform.Find ("Label").GetComponent<UILabel>();
-			return _Label;
-		}
+		get { return FindPart (ref _Image, "Image"); }
+	}
+
+	private UILabel Label
+	{
+		get { return FindPart (ref _Label, "Label"); }
+	}
+
+	private RuneDescription RuneHint
+	{
+		get { return GetComponent<RuneDescription> (); }
+	}
+
+	// Looks the child widget up on first use and keeps it in the given field.
+	private T FindPart<T>(ref T part, string childName) where T : Component
+	{
+		if (part == null)
+			part = transform.Find (childName).GetComponent<T> ();
+		return part;
 	}
 
 	
@@ -62,19 +67,21 @@
 		Image.spriteName = Data.sprite;
 		// Depth drops 0.01 per unit of Coords.y. For example, row 5 gives z -0.95, so runes in
 		// different rows sit at distinct depths.
-		Image.transform.localPosition = new Vector3 (Image.transform.localPosition.x, Image.transform.localPosition.y, -0.9f - Coords.y*0.01f);
+		SetLocalZ (Image.transform, -0.9f - Coords.y*0.01f);
 		Image.alpha = 0;
 		Label.alpha = 0;
 
 		// Starts invisible at 0.4 scale. The tweens below grow it to full size and fade the image
 		// in over ACTIVATION_TIME, while the label stays hidden.
-		transform.localScale = new Vector3 (0.4f, 0.4f, 1f);
+		transform.localScale = FlatScale (0.4f);
 
 		// The "%val%" placeholder is replaced with the value the battle applies: a percent rune's fraction as a whole percent (0.05 is 5%).
-		GetComponent<RuneDescription> ().RuneDescr = Localization.instance.Get ("#rune_hint_"+Data.id+"_descr").Replace ("%val%", Data.isProcent ? Mathf.RoundToInt(Data.val * 100f) + "%" : (int)Data.val + string.Empty);
-		GetComponent<RuneDescription> ().RuneTitle = Localization.instance.Get ("#rune_hint_"+Data.id+"_title");
+		string hintValue = Data.isProcent ? Mathf.RoundToInt(Data.val * 100f) + "%" : (int)Data.val + string.Empty;
+		string hintKey = "#rune_hint_" + Data.id;
+		RuneHint.RuneDescr = Localization.instance.Get (hintKey + "_descr").Replace ("%val%", hintValue);
+		RuneHint.RuneTitle = Localization.instance.Get (hintKey + "_title");
 		HOTween.To(Image, ACTIVATION_TIME, new TweenParms().Prop ("alpha", 1));
-		HOTween.To(transform, ACTIVATION_TIME, new TweenParms().Prop ("localScale", new Vector3 (1f, 1f, 1f)));
+		HOTween.To(transform, ACTIVATION_TIME, new TweenParms().Prop ("localScale", FlatScale (1f)));
 	}
 	
 	/// <summary>
@@ -99,44 +106,42 @@
 		if (Data.val < 0)
 			return;
 		if (Coords.x < FieldController.instance.completedRows - 3)
+			Collect();
+		else
+			CollectAsCoins();
+	}
+
+	/// <summary>
+	/// Flies the rune's image to the reward position and turns the rune into coins on arrival.
+	/// </summary>
+	private void CollectAsCoins()
+	{
+		LevelReward collectedGold = new LevelReward(LevelReward.RewardType.COIN, Constants.GOLD_PER_RUNE);
+		// Removal and crediting wait for the image's flight, so the coins are granted when the
+		// animation lands.
+		TweenDelegate.TweenCallback onCompleteCollect = delegate
 		{
 			Collect();
-			return;
-		} else
-		{
-			LevelReward collectedGold = new LevelReward(LevelReward.RewardType.COIN, Constants.GOLD_PER_RUNE);
-			// Removal and crediting wait for the image's flight, so the coins are granted when the
-			// animation lands.
-			TweenDelegate.TweenCallback onCompleteCollect = delegate
-			{
-				Collect();
-				UserDataStorage.AddCollectedOnLevelReward (collectedGold);
-				UserDataStorage.ApplyReward (collectedGold, true);
-			};
-			
-			Vector3 globalEndPos = FlyReward.TakeRewardEndPosition (collectedGold, transform.position);
-
-			
-			SkillEffect.EffectType efType =SkillEffect.EffectType.MONEY_PICKUP;
-				
-			SoundManager.Play ("fight_drop");
-				
-			GameObject moneyEffect = SkillEffect.CreateEffect(transform, Image.transform.localPosition, efType, true);
-				
-			float timeShiftPosition = 0.25f;
-			
-			// The money effect is pulled to z -40 and the target takes its world z, so the image
-			// and the effect fly at that depth.
-			moneyEffect.transform.localPosition = new Vector3 (moneyEffect.transform.localPosition.x, moneyEffect.transform.localPosition.y, -40);
-			
-			globalEndPos.z = moneyEffect.transform.position.z;
-			
-			// The image flies for 0.95s. The effect starts 0.25s later, lasts 0.7s and stops 135
-			// units above the target, and the image fades out from 0.2s to 0.7s.
-			HOTween.To (Image.transform, 0.7f + timeShiftPosition, new TweenParms ().Prop ("position", globalEndPos).OnComplete (onCompleteCollect).Ease (EaseType.EaseInSine));
-			HOTween.To (moneyEffect.transform, 0.7f, new TweenParms().Prop ("position", globalEndPos + new Vector3(0, 135, 0)).Ease (EaseType.EaseInSine).Delay(timeShiftPosition));
-			HOTween.To (Image, 0.5f, new TweenParms ().Prop ("color", new Color (1, 1, 1, 0)).Ease (EaseType.Linear).Delay(ACTIVATION_TIME));
-		}
+			UserDataStorage.AddCollectedOnLevelReward (collectedGold);
+			UserDataStorage.ApplyReward (collectedGold, true);
+		};
+
+		Vector3 globalEndPos = FlyReward.TakeRewardEndPosition (collectedGold, transform.position);
+
+		SoundManager.Play ("fight_drop");
+		GameObject moneyEffect = SkillEffect.CreateEffect(transform, Image.transform.localPosition, SkillEffect.EffectType.MONEY_PICKUP, true);
+		float timeShiftPosition = 0.25f;
+
+		// The money effect is pulled to z -40 and the target takes its world z, so the image
+		// and the effect fly at that depth.
+		SetLocalZ (moneyEffect.transform, -40f);
+		globalEndPos.z = moneyEffect.transform.position.z;
+
+		// The image flies for 0.95s. The effect starts 0.25s later, lasts 0.7s and stops 135
+		// units above the target, and the image fades out from 0.2s to 0.7s.
+		HOTween.To (Image.transform, 0.7f + timeShiftPosition, new TweenParms ().Prop ("position", globalEndPos).OnComplete (onCompleteCollect).Ease (EaseType.EaseInSine));
+		HOTween.To (moneyEffect.transform, 0.7f, new TweenParms().Prop ("position", globalEndPos + new Vector3(0, 135, 0)).Ease (EaseType.EaseInSine).Delay(timeShiftPosition));
+		HOTween.To (Image, 0.5f, new TweenParms ().Prop ("color", new Color (1, 1, 1, 0)).Ease (EaseType.Linear).Delay(ACTIVATION_TIME));
 	}
 	
 	/// <summary>
@@ -165,12 +170,10 @@
 	/// </summary>
 	public override bool Collided(Vector3 pos)
 	{
-		if (Image.transform.position.x - Image.transform.localScale.x/2 <= pos.x && Image.transform.position.x + Image.transform.localScale.x/2 >= pos.x) {
-			if (Image.transform.position.y - Image.transform.localScale.y/2 <= pos.y && Image.transform.position.y + Image.transform.localScale.y/2 >= pos.y) {
-				return true;
-			}
-		}
-		return false;
+		Vector3 centre = Image.transform.position;
+		Vector3 halfSize = Image.transform.localScale / 2;
+		return centre.x - halfSize.x <= pos.x && centre.x + halfSize.x >= pos.x
+			&& centre.y - halfSize.y <= pos.y && centre.y + halfSize.y >= pos.y;
 	}
 	
 	// Drag'n'drop methods //
@@ -183,7 +186,7 @@
 	{
 		// Stops the hint timer and hides any open description so that it does not show while
 		// dragging.
-		GetComponent<RuneDescription>().countTime = false;
+		RuneHint.countTime = false;
 		DescriptionListener.instance.HideRuneDescription();
 		startPosition = transform.position;
 		SetRuneDragged(true);
@@ -196,10 +199,7 @@
 		// HP (HP parameter with a negative val); otherwise the rune returns to where the drag
 		// began.
 		ArmyMonster controlledUnit = FieldArmyController.instance.GetUnitOnTile (placeTile);
-		EnemyMonster controlledEnemy = null;
-		if (placeTile != null) {
-			controlledEnemy = FieldUtils.EnemyOnTile (placeTile.Coords, true);
-		}
+		EnemyMonster controlledEnemy = placeTile != null ? FieldUtils.EnemyOnTile (placeTile.Coords, true) : null;
 
 		if (controlledUnit != null) {
 			controlledUnit.ApplyRune (this);
@@ -227,10 +227,24 @@
 	{
 		// Scale is 1.5 while dragged and 1 otherwise. The -20 z shift is applied only when
 		// dragging starts and is undone only when the rune snaps back to startPosition.
-		transform.localScale = dragged ? new Vector3(1.5f, 1.5f, 1f) : new Vector3(1f, 1f, 1f);
+		transform.localScale = FlatScale (dragged ? 1.5f : 1f);
 		if (dragged)
 			transform.position += new Vector3(0, 0, -20f);
 	}
+
+	// Scales x and y alike and leaves z at 1.
+	private static Vector3 FlatScale(float scale)
+	{
+		return new Vector3 (scale, scale, 1f);
+	}
+
+	// Changes only the local depth; x and y stay as they are.
+	private static void SetLocalZ(Transform target, float z)
+	{
+		Vector3 position = target.localPosition;
+		position.z = z;
+		target.localPosition = position;
+	}
 	
 	// distance of upshift from mouse pointer on stage of dragging
 	public override Vector3 GetSelectionShift()
